When the Danika self-talk step of the Mercedes prologue ends, only the system message comes back. The HP, MP and EXP values and the combat objects, which the step hides on every frame, are never switched on again, so the player can carry on without them. Leaving the step should make all of these visible again. What is shown while the step runs must stay the same.

On every frame OnUpdate passes false to ShowHpValue, ShowMpValue, ShowExpValue and ShowCombatObject, and it also calls HideSystemMessage. OnExit undoes only the last of these, through ShowSystemMessage. The other four are left at false, and nothing in this state ever passes true to them. That the system message needs an explicit restore suggests these settings outlive the frame that makes them, so the values and combat objects probably stay hidden until some other code happens to turn them on.

Take a run with a few updates followed by an exit. Today the last argument each of the four methods receives is false, and the exit adds a single ShowSystemMessage call. With the fix, the exit first passes true to all four and then calls ShowSystemMessage, so the last value each one receives is true. During the run, an update still makes the same calls in the same order: FakeLevel(250), then the four with false, then the quest icon and the rest.

I want the hiding and the restoring to share one list, because the fault is precisely that the two sides drifted apart. A small private method, ShowStatus, takes the visibility and hands it to all four calls; OnUpdate passes false and OnExit passes true. Writing four more calls directly in OnExit would also work, but a fifth override added later to one side could be forgotten on the other again. Dropping the per-frame hiding in favour of hiding once on entry is not attractive either: the repetition is probably there because other code can switch these elements back on in the middle of the step.

The scope stops at the four methods that take a bool, where the reverse call is evident. The fake level of 250, the quest icon, the dialog close button and the warps are also overridden each frame, but nothing here shows how they are meant to be given back, and guessing at a reset could do harm. The same goes for the main UI hidden on entry. One thing still has to be checked: if the following tutorial step wants the values hidden as well, it should apply that in its own update, and a brief reappearance between the two steps would have to be acceptable. An exit before any update also passes true to the four, which should change nothing if they are already visible.

A test should pin down that after an update and an exit, each of the four methods has last received true and the system message is shown, and that an update alone still leaves all four at false. The header comment needs attention too: it lists how this state differs from N10_Self, and the wider restore belongs in that list. The old remark in OnExit mentions only the system message, so a summary covering everything handed back takes its place.

@@ -2,7 +2,8 @@
  * Plays a self-talk step when task 1 of TutorialMercedes08 has started in the
  * Fairyforest_02FrozenElluel_0 world. Like N10_Self, it hides the main UI on entry, starts
  * SelfTalk, reapplies the display overrides every frame and restores the system message on exit.
- * It differs by keeping arrows visible each frame and by showing Danika_02 in place of Danika_01.
+ * It differs by also restoring the HP, MP and EXP values and the combat objects on exit, by
+ * keeping arrows visible each frame and by showing Danika_02 in place of Danika_01.
  */
 using ClientLogic.Table;
 using Logic.NTable.NFlyweight;
@@ -93,10 +94,26 @@
             Common.StartCoroutine(SelfTalk());
         }
 
+        /// <summary>
+        /// Brings back the HP, MP and EXP values, the combat objects and the system message that
+        /// OnUpdate hid.
+        /// </summary>
         public override void OnExit()
         {
-            // Brings back the system message that OnUpdate hid.
+            ShowStatus(true);
             Common.ShowSystemMessage();
+        }
+
+        /// <summary>
+        /// Shows or hides the HP, MP and EXP values and the combat objects together, so that OnExit
+        /// restores exactly what OnUpdate hides here.
+        /// </summary>
+        void ShowStatus(bool visible)
+        {
+            Common.ShowHpValue(visible);
+            Common.ShowMpValue(visible);
+            Common.ShowExpValue(visible);
+            Common.ShowCombatObject(visible);
         }
 
         /// <summary>
@@ -106,10 +123,7 @@
         public override void OnUpdate()
         {
             Common.FakeLevel(250);
-            Common.ShowHpValue(false);
-            Common.ShowMpValue(false);
-            Common.ShowExpValue(false);
-            Common.ShowCombatObject(false);
+            ShowStatus(false);
             Common.HideSelfQuestIcon();
             Common.HideQuestDialogCloseButton();
             Common.HideSystemMessage();
